The gameplay view model republishes derived state even when nothing it derives has changed. Every window-mode change raises an IsFullscreen notification, even when the move is between two modes that are both non-fullscreen. Every change to the mode, the window visibility or the sidebar preference writes the sidebar's visibility again, even when the result is the same as before. Showing or reconfiguring a window sets several of these inputs one after another, so bindings and the sidebar do repeated work for no visible effect. Derived notifications and the sidebar write should happen only when their value actually changes.

The view model keeps three inputs that decide whether the sidebar shows: WindowMode, IsGameplayWindowVisible and UserPreferredSidebarVisibility. Each setter calls SetProperty, and when SetProperty reports a real change it calls UpdateSidebarVisibility. That method computes IsGameplayWindowVisible && ShouldShowSidebarIfWindowIsVisible() and assigns the result to SidebarViewModel.IsSidebarVisible unconditionally. The WindowMode setter also raises OnPropertyChanged(nameof(IsFullscreen)) on every real mode change, because IsFullscreen is computed and has no setter of its own.

Both of these publish derived state whether or not it moved. IsFullscreen depends only on whether WindowMode equals Fullscreen. If the enum has more than one non-fullscreen value, a move between two of them still raises an IsFullscreen notification with the value unchanged, and every binding on IsFullscreen re-evaluates for nothing. The gameplay window probably lays itself out from these bindings, so that work is not trivial.

The sidebar write has the same problem, and it happens more often. The window manager pushes a whole command into the view model in a row: title, icon, WindowMode, GameplayAspectRatio and then IsGameplayWindowVisible = true. Later it sets UserPreferredSidebarVisibility when the sidebar state arrives. Each relevant setter recomputes and reassigns the sidebar visibility. Most of those recomputations give the same answer as before. When the window is fullscreen, the answer is false no matter what happens to visibility or preference. Whatever the SidebarViewModel setter does still runs. It probably raises property-changed notifications, and it may drive animation or layout.

One way to fix the sidebar side is to keep a private copy of the last value pushed and compare against it. I prefer to compare against SidebarViewModel.IsSidebarVisible itself, which the gameplay window already reads through its getter. Reading it is cheap. Using it means that if anything else ever sets the sidebar's visibility, the next recompute still corrects it, instead of trusting a stale copy. It also removes the question of what the copy should start as before the first recompute. The sidebar's initial value is not under this class's control.

For IsFullscreen, I read the flag before SetProperty and compare after. The notification is raised only when the value actually crosses into or out of Fullscreen. The same condition decides whether the sidebar needs recomputing because of the mode. Of everything WindowMode represents, only IsFullscreen feeds ShouldShowSidebarIfWindowIsVisible, so a mode change that leaves IsFullscreen alone cannot change the sidebar. Nesting UpdateSidebarVisibility under that check is therefore equivalent to the current behaviour, just cheaper. The "Window mode changed" log line and the WindowMode notification raised by SetProperty stay exactly where they are.

I considered a batching mechanism that defers sidebar updates until all fields of a command are applied. That would mean a begin/end pair or a bulk setter, and the window manager would have to change to call it. The callers assign properties one at a time and must keep working unchanged. With the equality guard in UpdateSidebarVisibility, the intermediate recomputations are already just a couple of boolean reads and a comparison. Batching would save almost nothing more, so I leave it out.

The IsGameplayWindowVisible and UserPreferredSidebarVisibility setters keep calling UpdateSidebarVisibility on every real change. I do not add a short-circuit inside them, such as skipping the preference recompute while the window is hidden. The guard in one place already covers those cases, and scattering the conditions would break the class's stated rule that sidebar visibility is derived in one place. Only their comments change, to say that an unchanged result leaves the sidebar untouched.

Take a first example: a fullscreen window, preference NotVisible, currently hidden, and the manager sets IsGameplayWindowVisible = true. Today SetProperty reports a change, UpdateSidebarVisibility computes true && (false && false) = false, and IsSidebarVisible is assigned false again even though it already holds false. With the guard, the same false is computed, the getter already returns false, and the method returns without touching the sidebar.

A second example: the window is visible in a non-fullscreen mode with preference Visible, so the sidebar shows. The mode then moves to Fullscreen. wasFullscreen is false and IsFullscreen is now true, so the IsFullscreen notification is raised. The recompute gives true && (false && true) = false, which differs from the current true, so the sidebar is hidden. That is the same outcome as today.

The constructor path is worth checking. It sets UserPreferredSidebarVisibility to NotVisible. The backing field starts at the enum's default, which is probably Unknown, so SetProperty reports a change and UpdateSidebarVisibility runs. The window starts hidden and fullscreen, so the result is false. If the SidebarViewModel starts with IsSidebarVisible false, the write is skipped. If it ever started true, the comparison catches that and writes false, exactly as today. The observable end state is the same in both cases.

Edge cases include setting WindowMode to its current value. SetProperty returns false, so neither the old code nor the new one does anything beyond that. Setting Unknown as the preference is still rejected before SetProperty, with the Debug.Assert in place, and never reaches the recompute. The window state change requests and the sidebar button handlers do not touch derived state at all and stay as they are.

Apart from the code, the class summary at the top describes how derived state is published, so it has to mention that IsFullscreen notifications and sidebar writes now happen only on real changes. The comment in the WindowMode setter says the IsFullscreen notification "must be raised here". It stays true but needs the added condition. The field comment on _windowMode says the sidebar helper is false "until the mode changes". Strictly that is now "until the mode leaves Fullscreen", so I tighten it.

A test should pin down several things. Changing between two distinct non-fullscreen modes, if the enum offers two, raises a WindowMode notification but no IsFullscreen notification, and leaves the sidebar untouched. Changing into and out of Fullscreen raises IsFullscreen every time. Setting IsGameplayWindowVisible to true while fullscreen causes no write to the SidebarViewModel, which a counter on its property-changed notifications could observe, while the visibility itself still ends up correct.

One further test should cover the end state. For every combination of the three inputs, set in any order, IsSidebarVisible should end up equal to visible && !fullscreen && preference == Visible. This shows the skipping never leaves the sidebar stale, and it guards against the comparison being inverted.

@@ -6,7 +6,10 @@
  * sidebar's real visibility is derived in one place: a change to WindowMode,
  * IsGameplayWindowVisible or UserPreferredSidebarVisibility recomputes
  * SidebarViewModel.IsSidebarVisible. Setters log only when SetProperty reports that the value
- * really changed.
+ * really changed. Derived state is published only when it really changes as well: the IsFullscreen
+ * notification is raised only when WindowMode moves into or out of Fullscreen, and
+ * SidebarViewModel.IsSidebarVisible is written only when the recomputed value differs from what
+ * the SidebarViewModel already holds.
  */
 using System;
 using System.Diagnostics;
@@ -81,7 +84,20 @@
             // The sidebar is shown only when all three hold: the window is visible, it is not
             // fullscreen, and the preference is Visible. If any one becomes false, the sidebar
             // hides.
-            SidebarViewModel.IsSidebarVisible = IsGameplayWindowVisible && ShouldShowSidebarIfWindowIsVisible();
+            bool shouldBeVisible = IsGameplayWindowVisible && ShouldShowSidebarIfWindowIsVisible();
+
+            // Several inputs change one after another when a window is shown or reconfigured, and
+            // most of those changes leave the result as it was (for example, anything while the
+            // window is fullscreen). Writing the same value again still runs the SidebarViewModel
+            // setter and whatever it drives, so the write is skipped when the sidebar already has
+            // the wanted visibility. Comparing against the SidebarViewModel itself rather than a
+            // copy kept here means a value set elsewhere is still corrected on the next recompute.
+            if (SidebarViewModel.IsSidebarVisible == shouldBeVisible)
+            {
+                return;
+            }
+
+            SidebarViewModel.IsSidebarVisible = shouldBeVisible;
         }
 
         public string WindowTitle
@@ -113,13 +129,22 @@
             get => _windowMode;
             set
             {
+                bool wasFullscreen = IsFullscreen;
                 if (SetProperty(ref _windowMode, value))
                 {
                     _log.Info($"Window mode changed to {value}");
                     // IsFullscreen is computed from WindowMode and has no setter, so its change
-                    // notification must be raised here or bindings to it keep the old value.
-                    OnPropertyChanged(nameof(IsFullscreen));
-                    UpdateSidebarVisibility();
+                    // notification must be raised here or bindings to it keep the old value. It is
+                    // raised only when the mode moves into or out of Fullscreen: a change between
+                    // two other modes leaves IsFullscreen as it was, and a notification would make
+                    // every binding to it re-evaluate for nothing.
+                    if (IsFullscreen != wasFullscreen)
+                    {
+                        OnPropertyChanged(nameof(IsFullscreen));
+                        // Of the window mode, the sidebar depends only on IsFullscreen, so it needs
+                        // recomputing only when IsFullscreen flips.
+                        UpdateSidebarVisibility();
+                    }
                 }
             }
         }
@@ -147,7 +172,8 @@
                 {
                     _log.Info($"Is gameplay window visible: {value}");
                     // When the window is hidden the sidebar hides too, and when it is shown again
-                    // the stored preference decides.
+                    // the stored preference decides. If the result does not change (for example
+                    // when a fullscreen window is shown), the sidebar is left untouched.
                     UpdateSidebarVisibility();
                 }
             }
@@ -165,6 +191,8 @@
                 {
                     if (SetProperty(ref _userPreferredSidebarVisibility, value))
                     {
+                        // While the window is hidden or fullscreen the preference is only stored:
+                        // the recomputed visibility stays false and the sidebar is left untouched.
                         UpdateSidebarVisibility();
                     }
                 }
@@ -230,7 +258,7 @@
         private string _windowIconPath = DefaultWindowIconPath;
         /// <summary>
         /// Windows start in Fullscreen, so ShouldShowSidebarIfWindowIsVisible is false until the
-        /// mode changes.
+        /// mode changes to one that is not Fullscreen.
         /// </summary>
         private GameSetting.Types.WindowMode _windowMode = GameSetting.Types.WindowMode.Fullscreen;
         private GameplayWindowState.Types.AspectRatio _gameplayAspectRatio = GameplayWindowState.Types.AspectRatio.LandscapeW16H9;
